The script site only ever answers to four fixed names: ThisOperation, ThisService, ThisMultiService and HTTPUtilities. A host that wants to give scripts one more helper object has no way to do so without changing the site itself.

Let the host offer further objects to scripts under names of its own choosing, and let it ask the site which names it currently answers to, so that it can announce them to the engine. Refuse an empty name, a missing object or a name already taken. The four existing names, and names nobody has offered, must behave as they do today.

The site's main job is to turn a name into an object when the engine calls GetItemInfo. Today that mapping is spelled out as a chain of comparisons against four literals, each paired with its own typed field that the constructor fills. Nothing outside the class can add to it, so the set of objects a script can reach is fixed when the class is written. That is the limitation I want to lift.

The cause is structural rather than a wrong condition. The name lives in a string comparison, the object lives in a field, and the connection between them exists only as a branch. A fifth object would need a new field, a new constructor parameter, a new assignment and a new branch, and the branch would again repeat the block that writes type information into the slot. All four branches do exactly the same thing apart from the name and the field, which tells me that this is really a table written out as code.

So I make it a table: one private dictionary, _items, from name to object. The constructor puts the four data models in under their present names, and a new AddItem method lets the host put in more. GetItemInfo becomes one lookup followed by the type information block that the first branch already holds. The other three branches then have nothing left to do and can go.

The smaller alternative is to keep the four branches and fields and consult a dictionary only in a final else. It would work, but a name could then live in either of two places, and the check for a name already taken would have to know the four literals a second time. If it missed one, a host could register its own ThisService and never see it used, because the fixed branch would win silently. With a single table, Dictionary.Add itself rejects any taken name, built-in or not, with an ArgumentException.

Another route is a longer constructor or a second one that takes a collection. WebServiceNamespaceResolver creates the site with four dispatch wrappers, and that call has to compile and mean the same as before, so I leave the signature alone. A separate method also suits a host that only learns about its extra objects after the site has been built.

Supplying the object is only half of what a script needs. An Active Script engine asks the site about names that have been announced to it as named items, and that announcement is made by the host, not by the site. I therefore add GetItemNames, which returns every name in the table, the four original ones included, so a host can announce them all in one loop. It returns a fresh array, so a caller can go on adding items while walking it. Whether the resolver should switch to such a loop still has to be checked; until it does, it has to announce any extra name itself.

A few inputs show the effect. With "ThisService" and a zero ppti, the present code passes over the first comparison, matches the second and returns the service model; the lookup returns the same reference. With "Settings", the present code matches nothing and item stays null, whatever the host would like. Under the new code it is still null until the host calls AddItem("Settings", settings), and from then on GetItemInfo returns that settings object. With "thisservice" both versions return null, since the string equality used today and the dictionary's default comparer are both ordinal and case-sensitive.

One difference between the two forms needs care. Comparing a null pstrName with a literal is harmless and falls through to a null item, whereas TryGetValue throws ArgumentNullException for a null key. I guard the lookup with a null test so that such a call keeps its present outcome. That is also why the initial item = null has to stay: when the guard short-circuits, nothing else assigns the out parameter.

Null data models deserve the same attention. The constructor accepts them today without complaint; GetItemInfo then returns null if no type information is wanted, and fails on item.GetType() if a slot is supplied. Because the constructor adds to the dictionary directly, and a dictionary accepts null values, both outcomes carry over. AddItem is stricter and throws ArgumentNullException for a null object, because a name that resolves to nothing would look to the script exactly like one that was never offered. An empty or null name is refused too, as no script could refer to it.

The item is marshalled as IDispatch and its type information comes from Marshal.GetITypeInfoForType, so an added object has to be visible to COM, just as the four data models presumably are. I state that requirement in the comment on AddItem instead of testing for it. A test based on the managed type would probably turn away objects that are themselves COM wrappers, and those are a quite reasonable thing for a host to hand over.

The dictionary is not synchronised. The intended use is to add objects while setting up, before any script runs, and lookups alone do not disturb each other, so I see no need for a lock. The dictionary holds plain references, like the fields did, so a script still sees the live state of each object at the moment it runs. The description at the top of the class and the comment in GetItemInfo both speak of exactly four names, so both need rewording to stay true.

Tests should pin down that each of the four names returns the very instance given to the constructor, that an unknown name and a null name both give null without throwing, and that an added object comes back by reference under its own name. They should also check that adding "ThisOperation" or the same new name twice throws ArgumentException and leaves the first object in place, and that GetItemNames contains the four names plus whatever has been added. One case with a real ppti slot and a COM-visible added object would confirm that type information is written for it as well.

@@ -1,12 +1,14 @@
 /*
- * Acts as the host side of a COM Active Script engine, giving scripts access to four objects named
- * ThisOperation, ThisService, ThisMultiService and HTTPUtilities. The engine calls GetItemInfo
- * when a script touches one of these names, and the site hands back the matching data model passed
- * to its constructor. Script errors reported to the site are turned into COMExceptions carrying
+ * Acts as the host side of a COM Active Script engine, giving scripts access to objects by name:
+ * ThisOperation, ThisService, ThisMultiService and HTTPUtilities, passed to the constructor, and
+ * any further ones the host adds with AddItem. The engine calls GetItemInfo when a script touches
+ * one of these names, and the site hands back the matching object. Script errors reported to the
+ * site are turned into COMExceptions carrying
  * the engine's description and code; locale and document version queries are refused with
  * E_NOTIMPL.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using renvono.Interfaces;
@@ -22,20 +24,46 @@
         private const int E_NOTIMPL = unchecked((int)0x80004001);
 
         /// <summary>
-        /// Kept as references, so whatever these objects expose when a script runs is what the
-        /// script sees.
+        /// The objects scripts can reach, by the exact name they use. Kept as references, so
+        /// whatever these objects expose when a script runs is what the script sees.
         /// </summary>
-        IThisOperationIDispatchDataModel _ThisOperationDataModel;
-        IThisServiceIDispatchDataModel _ThisServiceDataModel;
-        IThisMultiServiceIDispatchDataModel _ThisMultiServiceDataModel;
-        IHTTPUtilitiesDispatchDataModel _HTTPUtilitiesDataModel;
+        private readonly Dictionary<string, object> _items = new Dictionary<string, object>();
 
         public WebServiceScriptSite(IThisOperationIDispatchDataModel thisOperationDataModel, IThisServiceIDispatchDataModel thisServiceDataModel, IThisMultiServiceIDispatchDataModel thisMultiServiceDataModel, IHTTPUtilitiesDispatchDataModel httputilitiesDataModel)
         {
-            _ThisOperationDataModel = thisOperationDataModel;
-            _ThisServiceDataModel = thisServiceDataModel;
-            _ThisMultiServiceDataModel = thisMultiServiceDataModel;
-            _HTTPUtilitiesDataModel = httputilitiesDataModel;
+            _items.Add("ThisOperation", thisOperationDataModel);
+            _items.Add("ThisService", thisServiceDataModel);
+            _items.Add("ThisMultiService", thisMultiServiceDataModel);
+            _items.Add("HTTPUtilities", httputilitiesDataModel);
+        }
+
+        /// <summary>
+        /// Offers a further object to scripts under the given name. The object must be visible to
+        /// COM, and the host must also announce the name to the engine as a named item. A name that
+        /// is already taken is refused with an ArgumentException.
+        /// </summary>
+        public void AddItem(string name, object item)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A script item needs a name", "name");
+            }
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            _items.Add(name, item);
+        }
+
+        /// <summary>
+        /// Returns a copy of all names this site answers to, including the four set up by the
+        /// constructor, so that the host can announce them to the engine.
+        /// </summary>
+        public string[] GetItemNames()
+        {
+            string[] names = new string[_items.Count];
+            _items.Keys.CopyTo(names, 0);
+            return names;
         }
 
         #region IActiveScriptSite Members
@@ -47,38 +75,12 @@
 
         public void GetItemInfo([In, MarshalAs(UnmanagedType.BStr)]String pstrName, [In, MarshalAs(UnmanagedType.U4)]UInt32 dwReturnMask, [MarshalAs(UnmanagedType.IDispatch)]out object item, IntPtr ppti)
         {
-            // Any name other than the four matched below leaves item null.
+            // A null name, or one that no object was offered under, leaves item null.
             item = null;
-            // Provide reference for ThisOperation object.
-            if (pstrName == "ThisOperation")
+            if (pstrName != null && _items.TryGetValue(pstrName, out item))
             {
-                item = _ThisOperationDataModel;
                 // The engine passes a null pointer when it wants no type information, so type info
                 // is written only when a slot was supplied.
-                if (ppti != IntPtr.Zero)
-                {
-                    Marshal.WriteIntPtr(ppti, Marshal.GetITypeInfoForType(item.GetType()));
-                }
-            }
-            else if (pstrName == "ThisService")
-            {
-                item = _ThisServiceDataModel;
-                if (ppti != IntPtr.Zero)
-                {
-                    Marshal.WriteIntPtr(ppti, Marshal.GetITypeInfoForType(item.GetType()));
-                }
-            }
-            else if (pstrName == "ThisMultiService")
-            {
-                item = _ThisMultiServiceDataModel;
-                if (ppti != IntPtr.Zero)
-                {
-                    Marshal.WriteIntPtr(ppti, Marshal.GetITypeInfoForType(item.GetType()));
-                }
-            }
-            else if (pstrName == "HTTPUtilities")
-            {
-                item = _HTTPUtilitiesDataModel;
                 if (ppti != IntPtr.Zero)
                 {
                     Marshal.WriteIntPtr(ppti, Marshal.GetITypeInfoForType(item.GetType()));
